Exporting cowboys over an existing file destroys that file even when the export fails. If the query cannot run, the user is told the export did not work and is left with an empty file. If it breaks off partway, the file holds only the first cowboys and looks like a finished export. The previous good export is gone either way. A failed export should leave the named file exactly as it was, or absent if it did not exist, with no half-written files left behind. A successful export should give the same contents, messages and count as today.

The export handler opens its output with new StreamWriter(filename), and that constructor truncates whatever is already there. Only after that does cmd.ExecuteReader() run, because it belongs to the second using statement. The comment above the pair admits as much: an existing file is overwritten even if the query then fails. So the destructive step comes first and the step most likely to go wrong comes second.

Take C:\rodeo\cowboys.txt holding 300 lines from last week. If the query throws, the writer has already cut the file to zero bytes, the catch block logs the error and shows its message, and the 300 lines are gone. If instead the reader throws while fetching the 120th row, disposing the writer flushes what it has, so the file ends up with 119 complete lines. That second case is worse, because the format has one cowboy per line and no header line. Nothing in the file says that it stops early.

The smallest repair would be to swap the two using statements, so the query runs before the file is opened. That cures the empty file but not the partial one, since rows are still fetched while the target is being written. Collecting every line in memory first would go further and cover any database failure, but a full disk or a dropped network share during the write would still leave a truncated target where a good one used to be.

What I want is for the target to change in one step, after everything else has succeeded. So the rows go to a work file, and only when both using blocks have closed does that file take the target's place. With this in place, both examples end with cowboys.txt still holding its 300 lines, and the unfinished work file is deleted. A clean run puts the complete new content under the same name.

The work file has to sit in the same folder as the target. The system temporary folder may be on another volume, where a move becomes a copy and can itself stop halfway. The cost is that the user needs the right to create files in that folder, not just to write to the existing file. Someone who can write to the one file but not create another beside it now gets the failure message. I accept that, since exporting to a new name in that folder already needs the same right.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace insists on an existing destination. Deleting the target and then moving would be simpler, but it opens a window in which neither version is under the right name. I pass true for ignoring metadata errors, so that a share that cannot carry over the old file's permissions does not turn a good export into a failed one.

File.Replace can, in rare cases, stop after it has moved the old file aside. Without a backup name the old content could be lost at that point, which is exactly the damage I am trying to prevent. So I give it a backup name, and if it throws while the target is missing and the backup exists, the backup is moved back before the exception carries on. After a normal swap the backup is deleted.

Moving the write elsewhere has a side effect: a target that is locked or read-only would no longer be noticed until the very end. Today the StreamWriter constructor refuses it before the query runs. To keep that, I open an existing target for writing with FileMode.Open, which does not truncate, and close it again at once. Its default sharing should match what the writer asks for, so the same files are refused. This is only an early check; a program that grabs the file during the export still makes the swap fail, and the old content survives that too.

The swap is slightly stricter than the present code in one respect. A program that holds the target open and allows others to write but not to delete or rename it does not stop a plain write, but it does stop File.Replace. The user then sees the existing message about the file possibly being locked, which is accurate in that case, and can try again after closing the other program.

Names need some care. The text typed into the box may be relative, so I resolve it once with Path.GetFullPath and use the result for the check, the work file and the swap. That call throws on a malformed name, so it sits inside the try, where the present code already lands for such names because the constructor throws there. The success message keeps using filename as typed, so what the user reads does not change. If the name is that of a folder, File.Exists is false and the later move fails, so the outcome is still the failure message.

Clean-up belongs in the catch block, before the message box, so that no stray file sits in the folder while the user reads the message. By then both using blocks have been left and the work file is closed. workFilename starts as null, and File.Exists returns false for null, so a failure before the name is chosen needs no special case. The same test avoids a second error when the folder itself does not exist. If the deletion fails, I log it through Shared.StatLog and go on, because it must neither mask the real error nor turn a finished export into a failed one. If the whole program is killed mid-export, a .tmp file can remain, but the target is still intact.

The contents should not shift. The work file is opened with the same StreamWriter(string) constructor, so encoding and line endings stay as they are, and the loop that formats and joins the values is untouched. The message text and the re-enabling of btnExport in the catch block stay too. The main form creates this dialog with its parameterless constructor and there is a test that opens it through the menu handler, so neither the constructor nor the way the form is driven may change.

Tests should pin down the failing paths. With an existing file and a query that is made to fail, the file's text must be unchanged afterwards and the folder must hold no extra files. With a target held open exclusively, the same must be true, and the form must stay open with the button enabled. With a target that does not exist and a failing query, no file may appear.

The successful paths need checks as well: exporting to a new name and over an existing longer file should both give exactly the expected lines, with no tail from the old content and no backup beside it. The halfway swap is hard to provoke in a test, so I keep that branch short enough to verify by reading.

@@ -3,8 +3,10 @@
  * Export reads every cowboy with active status from the Firebird database, sorted by last name and
  * then first name. Each value is formatted by its type and stripped of characters that would break
  * the layout, then written as one tab-joined line per cowboy. The connection is opened through
- * Shared and always closed in a finally block. When the export fails, the error is logged and the
- * form stays open for another try. When it succeeds, the count is reported and the form closes.
+ * Shared and always closed in a finally block. The lines go to a work file in the same folder,
+ * which takes the place of the named file only when it is complete. When the export fails, the
+ * work file is deleted, the named file stays as it was, the error is logged and the form stays
+ * open for another try. When it succeeds, the count is reported and the form closes.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Writes the active cowboys to a tab delimited text file in the column order that
     /// formImportCowboys reads (without "previous version" ticked), one cowboy per line and no
-    /// header line.
+    /// header line. A file that already has the chosen name keeps its old contents until every
+    /// cowboy has been written, so a failed export never damages an earlier one.
     /// </summary>
     public class formExportCowboys : System.Windows.Forms.Form
     {
@@ -52,6 +55,30 @@
             edExportFilename.Text = sfd.FileName;
         }
 
+        /// <summary>
+        /// Throws if the target exists but cannot be written, for example because it is read-only
+        /// or locked by another program. The contents of the file are not touched.
+        /// </summary>
+        private static void CheckTargetIsWritable(string targetFilename)
+        {
+            if (!File.Exists(targetFilename)) return;
+
+            // FileMode.Open does not truncate, so opening and closing leaves the file as it was.
+            using (FileStream fs = new FileStream(targetFilename, FileMode.Open, FileAccess.Write))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Makes up a name for a temporary file in the same folder as the target. It has to be the
+        /// same folder because files can only be swapped in one step on the same volume.
+        /// </summary>
+        private static string GetWorkFilename(string targetFilename)
+        {
+            string folder = Path.GetDirectoryName(targetFilename);
+            return Path.Combine(folder, Path.GetRandomFileName() + ".tmp");
+        }
+
         private void btnExport_Click(object sender, EventArgs e)
         {
             string filename = edExportFilename.Text.Trim();
@@ -70,17 +97,26 @@
             // This starts as null so the finally block can still pass it to CloseDBConnection if
             // opening the connection throws.
             FbConnection conn = null;
+            // This stays null until a name has been chosen, and then names the file that the catch
+            // block has to clean up.
+            string workFilename = null;
             try
             {
+                // A relative name is resolved once, so every step below means the same file.
+                string targetFilename = Path.GetFullPath(filename);
+                // A locked or read-only file is refused here, before any cowboys are read.
+                CheckTargetIsWritable(targetFilename);
+                workFilename = GetWorkFilename(targetFilename);
+
                 conn = Shared.OpenDBConnection();
                 // The order of columns in this select is the order of fields in each line of the
                 // file, 22 in all.
                 FbCommand cmd = new FbCommand("select firstname,lastname,address,address2,city,state,zip,country,phone,cellphone,cellcarrier,email,headerrating,heelerrating,associd,data1,data2,data3,data4,data5,birthdate,gender from cowboy where status=@status order by lastname,firstname", conn);
                 cmd.Parameters.Add(new FbParameter("@status", Cowboy.STATUS_ACTIVE));
 
-                // The writer is created before the query runs, so the file is created, or an
-                // existing one overwritten, even if the query then fails.
-                using (StreamWriter sw = new StreamWriter(filename))
+                // The writer is created before the query runs, but it only creates the work file.
+                // If the query or a later row fails, the file the user named has not been changed.
+                using (StreamWriter sw = new StreamWriter(workFilename))
                 using (FbDataReader dr = cmd.ExecuteReader())
                 {
                     // One array is reused for every row, which is safe because each row overwrites
@@ -109,10 +145,16 @@
                         countExported++;
                     }
                 }
+
+                // The work file is complete and closed at this point.
+                PutInPlace(workFilename, targetFilename);
             }
             catch (Exception ex)
             {
                 Shared.StatLog("Error exporting cowboys", ex);
+                // This comes before the message, so no half-written file lies in the folder while
+                // the user reads it.
+                DeleteLeftover(workFilename);
                 MessageBox.Show("Unable to do export.  Its possible the file is locked by another program");
                 btnExport.Enabled = true;
                 return;
@@ -125,6 +167,56 @@
 
             MessageBox.Show("Export completed. " + countExported.ToString() + " cowboys were exported to " + filename);
             Close();
+        }
+
+        /// <summary>
+        /// Gives the finished work file the name of the target. If this throws, the target still
+        /// has its earlier contents, or still does not exist.
+        /// </summary>
+        private static void PutInPlace(string workFilename, string targetFilename)
+        {
+            // File.Replace only works when there is a file to replace.
+            if (!File.Exists(targetFilename))
+            {
+                File.Move(workFilename, targetFilename);
+                return;
+            }
+
+            string backupFilename = GetWorkFilename(targetFilename);
+            try
+            {
+                // The last argument lets the swap succeed where the permissions of the earlier
+                // file cannot be carried over.
+                File.Replace(workFilename, targetFilename, backupFilename, true);
+            }
+            catch
+            {
+                // The swap can stop halfway, when the earlier file already has the backup name.
+                if (!File.Exists(targetFilename) && File.Exists(backupFilename))
+                    File.Move(backupFilename, targetFilename);
+                throw;
+            }
+
+            DeleteLeftover(backupFilename);
+        }
+
+        /// <summary>
+        /// Deletes a temporary file if it is there. A failure is only logged, because it must not
+        /// hide the error that led here or turn a finished export into a failed one.
+        /// </summary>
+        private static void DeleteLeftover(string leftoverFilename)
+        {
+            // File.Exists is also false for null, which means no name was chosen yet.
+            if (!File.Exists(leftoverFilename)) return;
+
+            try
+            {
+                File.Delete(leftoverFilename);
+            }
+            catch (Exception ex)
+            {
+                Shared.StatLog("Error deleting temporary export file " + leftoverFilename, ex);
+            }
         }
 
         protected override void Dispose(bool disposing)
